A new WebToggleControl always starts as a standard toggle that shows its value and takes all four toggle colours from the theme. The constructor accepts on, off and text colours, but with the theme flags fixed on, those colours stay unused until each flag is switched off afterwards. By then the element and page update have already gone out with the wrong look. Code that creates a toggle should be able to choose its type, whether its value shows, and whether it uses the theme or the given colours. Existing calls must keep today's result, and the "On" and "Off" texts stay as they are.

The constructor for a new toggle takes geometry and four toggle colours from its caller, and decides the rest itself. The type is stored as the number of ToggleType.Standard, ShowValue is stored as the text of true, and each of the four UseTheme properties gets that same text. Nothing the caller passes can influence any of these, and the summary above the constructor says as much when it calls them fixed starting values.

The awkward part is the combination of colours and flags. The toggleOnColor argument is written straight after a flag that says the theme colour is to be used instead, and the same pattern holds for the on text, off and off text colours. When the page script is built, the text colours are emitted only if their UseTheme flag is off; otherwise the theme colour goes out. I expect the two toggle colours to be treated the same way. So a caller can hand over four carefully chosen colours and see none of them.

Correcting this through the public properties afterwards is possible but comes late. The constructor writes the element through dbManager.CreateWebElement and requests a page update before it returns. A caller who wants a different look therefore publishes the default one first and then changes up to six properties, each of which is probably another change to pass along. The choice belongs at creation, where the values are first stored.

I add three optional arguments at the end of the constructor: the toggle type, whether the value is shown, and whether the theme colours apply. Their defaults are ToggleType.Standard, true and true, which are exactly the values written today. Putting them last with defaults keeps a call with the present thirteen arguments valid in source, and a caller interested in only one of them can name it. Projects that call this constructor do need to be rebuilt along with the model, because the compiler fills in optional arguments at the call site.

One theme argument covers all four colours rather than one argument each. The need at creation is simple: either the toggle follows the theme or it wears the colours it was given. Four booleans in a row would be easy to mix up in a signature that is already long, and the separate UseTheme properties remain the place for a mixed choice. I also considered inferring the flag from whether a colour was supplied, but every caller must supply the colours already, so that would silently change existing toggles.

The stored text needs some care. For true I keep true.ToString(), so a default toggle still stores "True" and records created by present calls do not change form. For false, the obvious counterpart would be "False", and the ShowValue getter would read that as false. I prefer "0", because that is the form the flag setters use for false, and anything else that reads the stored property has then probably met it before. Introducing a fourth spelling into saved data gains nothing.

Take the existing test call, which passes "#00FF00" as the on colour and "#FF0000" as the off colour. Under the present lines it stores those two strings, the number of the standard type, and "True" for ShowValue and for every UseTheme flag. Under the new lines the same call stores the same texts. If useThemeColors: false is appended, the colours are stored unchanged but all four flags become "0", so the given colours are the ones meant to be used, while ShowValue stays "True".

With showValue: false the only difference is that ShowValue is stored as "0". A different toggleType is cast to int and written as digits, just as the standard one is now, so the stored form of the type does not change. I do not check that the number belongs to a named member; the cast accepts whatever the caller passes, and rejecting values here would be a new rule nobody has asked for. The starting texts remain "On" and "Off", since they are wording rather than the way the toggle is drawn.

Two comments would become false and have to follow. The opening comment lists the type, shown value and theme flags among the fixed defaults, and the constructor summary says the same. Both should now separate what is still fixed, the two texts, from what is merely a default. The new arguments also deserve short parameter descriptions, above all the theme one, because its relation to the colour arguments is what trips up a caller.

Tests should pin three things. The present thirteen-argument call must still give ToggleType.Standard, ShowValue true and four true theme flags. A call with useThemeColors: false must give four false flags, each checked separately so that a missed property cannot hide, together with the unchanged colour strings. A call with showValue: false and another toggle type must return exactly those values, with the theme flags still on.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a toggle control on a web page, each kept as a WebElementProperty whose
  * value is a string. A new control builds its properties from the constructor arguments plus fixed
- * defaults: a standard toggle type, a shown value, theme flags on, and "On"/"Off" labels. It then
+ * "On"/"Off" labels. The toggle type, the shown value and the use of theme colours are optional
+ * arguments, which default to a standard type, a shown value and theme flags on. It then
  * writes the element through dbManager.CreateWebElement and requests a page update, between
  * Comm.MessageBuilder.StartMessage and SendMessage. A loaded control instead wraps the property
  * entries of a stored element message. The public properties parse and format those strings as
@@ -72,10 +73,24 @@
     #region Constructor
 
     /// <summary>
-    /// Creates a new toggle. Geometry and the four colours come from the arguments; type,
-    /// ShowValue, the four UseTheme flags and both texts get fixed starting values.
-    /// </summary>
-    public WebToggleControl(ConfigManager configMgr, WebPage page, Control control, Point point, int width, int labelWidth, int labelX, int labelY, String labelTextColor, String toggleOnColor, String toggleOnTextColor, String toggleOffColor, String toggleOffTextColor)
+    /// Creates a new toggle. Geometry and the four colours come from the arguments; both texts get
+    /// fixed starting values. Type, ShowValue and the four UseTheme flags follow the optional
+    /// arguments. A call that leaves those out gets a standard toggle that shows its value and
+    /// takes its colours from the theme.
+    /// </summary>
+    /// <param name="toggleType">
+    /// Type the toggle starts with.
+    /// </param>
+    /// <param name="showValue">
+    /// Starting value of ShowValue.
+    /// </param>
+    /// <param name="useThemeColors">
+    /// Starting value of all four UseTheme flags. Pass false to have the toggle use the four
+    /// colours given here; they are stored in either case. The flags can still be changed one by
+    /// one through their properties.
+    /// </param>
+    public WebToggleControl(ConfigManager configMgr, WebPage page, Control control, Point point, int width, int labelWidth, int labelX, int labelY, String labelTextColor, String toggleOnColor, String toggleOnTextColor, String toggleOffColor, String toggleOffTextColor,
+      ToggleType toggleType = ToggleType.Standard, bool showValue = true, bool useThemeColors = true)
       : base(configMgr, page, control, point, width, labelTextColor) {
 
       // The type ID is set before CreateWebElement receives the element message by reference.
@@ -95,15 +110,19 @@
       _toggleType = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleType);
       // Casting to int before ToString stores the number, which the ToggleType getter parses back
       // with Convert.ToInt32.
-      _toggleType.setValue(((int)ToggleType.Standard).ToString(), false);
+      _toggleType.setValue(((int)toggleType).ToString(), false);
 
       _showValue = new WebElementProperty (_configMgr, this, WebElement.WebElementPropertyType.ShowValue);
       // true.ToString() stores "True", which the ShowValue getter accepts because it lower-cases
-      // before comparing.
-      _showValue.setValue(true.ToString(), false);
+      // before comparing. False is stored as "0", the same text the flag setters write.
+      _showValue.setValue(showValue ? true.ToString() : "0", false);
+
+      // All four UseTheme flags start from this one text, in the same form as ShowValue. With "0"
+      // the colours passed to this constructor apply instead of the theme's.
+      String useThemeText = useThemeColors ? true.ToString() : "0";
 
       _toggleOnColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOnColorUseTheme);
-      _toggleOnColorUseTheme.setValue(true.ToString(), false);
+      _toggleOnColorUseTheme.setValue(useThemeText, false);
 
       _toggleOnColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOnColor);
       _toggleOnColor.setValue(toggleOnColor, false);
@@ -114,13 +133,13 @@
       _toggleOnText.setValue("On", false);
 
       _toggleOnTextColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOnTextColorUseTheme);
-      _toggleOnTextColorUseTheme.setValue(true.ToString(), false);
+      _toggleOnTextColorUseTheme.setValue(useThemeText, false);
 
       _toggleOnTextColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOnTextColor);
       _toggleOnTextColor.setValue(toggleOnTextColor, false);
 
       _toggleOffColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOffColorUseTheme);
-      _toggleOffColorUseTheme.setValue(true.ToString(), false);
+      _toggleOffColorUseTheme.setValue(useThemeText, false);
 
       _toggleOffColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOffColor);
       _toggleOffColor.setValue(toggleOffColor, false);
@@ -129,7 +148,7 @@
       _toggleOffText.setValue("Off", false);
 
       _toggleOffTextColorUseTheme = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOffTextColorUseTheme);
-      _toggleOffTextColorUseTheme.setValue(true.ToString(), false);
+      _toggleOffTextColorUseTheme.setValue(useThemeText, false);
 
       _toggleOffTextColor = new WebElementProperty(_configMgr, this, WebElement.WebElementPropertyType.ToggleOffTextColor);
       _toggleOffTextColor.setValue(toggleOffTextColor, false);
